Undoing a change of a vpu's description file can bring back the wrong file. The command remembers the file that was set when the command was constructed, not the one it actually replaces. If the description file changes between construction and execution, undo silently discards that change. Undo should restore whatever was in place immediately before the latest execution, including the unset state. This should hold for application processes, simulator extensions and target machines alike, with the distinction between these kinds made in one place rather than repeated. Unsupported vpu types must still be rejected at construction.

The command has two jobs: put a new description file on a vpu, and put the previous one back on undo. The second job depends entirely on what counts as previous. At present oldDescriptionFile is read once in the constructor and is readonly, so previous means the file that was set when the command object came into being. InternalExecute then overwrites whatever is there without looking at it again.

That is correct only while nothing touches the vpu between construction and execution. Suppose the vpu holds A when the command is built for C, and something else sets B before the command runs. Under the present lines, execution replaces B with C, and undo sets A. B is lost, although it is the file this command displaced. With the value read at execution, oldDescriptionFile becomes B just before C is written, and undo sets B.

The unset state shows the same fault in another form. If the vpu has no description file at construction, oldDescriptionFile is null. If B is set afterwards and the command then executes with C, the present undo takes the null branch and calls ResetDescriptionFile, leaving nothing set. With the later reading, the remembered value is B, the non-null branch is taken and B returns. Conversely, a file that was A at construction but has been reset before execution is remembered as null, so undo resets instead of resurrecting A.

The smallest remedy is to repeat the assignment of oldDescriptionFile inside every branch of the switch in InternalExecute. I decide against it because the distinction between ApplicationProcess, SimulatorExtension and TargetMachine is already spelled out three times: in the constructor's conditional expression, in InternalExecute and in InternalUndo. The undo version also repeats its null check in each branch. Adding reads to that structure gives one more thing to keep aligned across the three kinds, and a mismatch there would be quiet.

Instead I resolve the kind once, in the constructor, and keep three small operations: read, write and reset. InternalExecute then becomes a read followed by a write, and InternalUndo becomes a single choice between write and reset. The order of events, which is what matters here, can be seen directly. Delegates suit this because the three kinds need different casts on their FileReferences, and the existing code gives me no common type through which all of them can be set. Action and Func come from the System namespace, so that import is needed.

Each delegate looks up FileReferences on the vpu when it is invoked and does not hold on to the object found at construction. The present switches also go through FileReferences at the moment of execution or undo. If a vpu ever replaces that object, holding an early copy would create a new variant of the very staleness I am removing. The price is that the cast to the concrete file references class appears in both the write and the reset operation, which I accept.

I keep one read in the constructor even though InternalExecute reads again. Today a vpu that is none of the three kinds fails there on the cast to TargetMachine, and the default branch of the new switch performs the same cast at the same stage. Reading immediately also keeps a vpu whose description file cannot be read from being accepted and failing only later. It gives oldDescriptionFile the same starting value as before, so an undo that somehow precedes any execution still has the value it would use today.

The difference between setting null and resetting has to survive. The present comment says that undo calls reset so that the unset state comes back, and I keep that rule in the single remaining null check. Execution is different: it passes descriptionFile straight to SetDescriptionFile without checking it, and I leave it so. Turning a null there into a reset would be another behaviour change, and nothing about the undo problem calls for it.

Repeating the cycle works naturally. Executing with C over B remembers B, undo restores B, and executing again reads B once more before writing C. If B has been replaced by D in between, the second execution remembers D, which is what the next undo should return. This is why oldDescriptionFile can no longer be readonly, and its comment should say when it is refreshed.

One sequence deserves attention: two executions with no undo between them. The second one reads C, the command's own file, so a following undo would leave C in place, where the present code would return to the construction-time value. The base class probably pairs execution and undo so that this does not arise, but that should be checked. I do not add a special case for it, since undoing the latest execution is the meaning I want and guessing at a different one would blur it.

Two assumptions about types are worth confirming at compile time. The write operation takes an IFileReference, so the FileReference given to the constructor must convert to that interface; both are already passed to SetDescriptionFile today, so this is probably the case. The operations are also bound to the vpu argument, whereas the present switches look at AffectedObject. Since the constructor hands vpu to the base class, these are probably the same object.

A test should build the command with A in place, set B directly, execute with C and check that C is set, then undo and expect B. A second should start with B and reset it before execution, expecting the unset state after undo. Both are worth running for all three vpu kinds, because the binding is still written separately for each. A third should execute, undo, change the file, execute and undo again, expecting the changed file. Finally, constructing the command with another IVpu implementation should still throw an InvalidCastException, provided the base constructor accepts it.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects.ImmutableObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.SimulatorExtensionObjects;
@@ -26,11 +27,30 @@
         {
             this.descriptionFile = descriptionFile;
 
-            // The old file is captured at construction. Any vpu that is neither an
-            // ApplicationProcess nor a SimulatorExtension must be a TargetMachine, or this cast throws.
-            this.oldDescriptionFile = vpu is ApplicationProcess ap ? ap.FileReferences.DescriptionFile.Value
-                : vpu is SimulatorExtension se ? se.FileReferences.DescriptionFile.Value
-                : ((TargetMachine)vpu).FileReferences.DescriptionFile.Value;
+            // The kind of vpu is resolved only here. Any vpu that is neither an ApplicationProcess
+            // nor a SimulatorExtension must be a TargetMachine, or the cast throws.
+            switch (vpu)
+            {
+                case ApplicationProcess applicationProcess:
+                    this.readDescriptionFile = () => applicationProcess.FileReferences.DescriptionFile.Value;
+                    this.writeDescriptionFile = file => ((ApplicationProcessFileReferences)applicationProcess.FileReferences).SetDescriptionFile(file);
+                    this.resetDescriptionFile = () => ((ApplicationProcessFileReferences)applicationProcess.FileReferences).ResetDescriptionFile();
+                    break;
+                case SimulatorExtension simulatorExtension:
+                    this.readDescriptionFile = () => simulatorExtension.FileReferences.DescriptionFile.Value;
+                    this.writeDescriptionFile = file => ((SimulatorExtensionFileReferences)simulatorExtension.FileReferences).SetDescriptionFile(file);
+                    this.resetDescriptionFile = () => ((SimulatorExtensionFileReferences)simulatorExtension.FileReferences).ResetDescriptionFile();
+                    break;
+                default:
+                    TargetMachine targetMachine = (TargetMachine)vpu;
+                    this.readDescriptionFile = () => targetMachine.FileReferences.DescriptionFile.Value;
+                    this.writeDescriptionFile = file => ((TargetMachineFileReferences)targetMachine.FileReferences).SetDescriptionFile(file);
+                    this.resetDescriptionFile = () => ((TargetMachineFileReferences)targetMachine.FileReferences).ResetDescriptionFile();
+                    break;
+            }
+
+            // Initial value only; InternalExecute reads the file again right before replacing it.
+            this.oldDescriptionFile = this.readDescriptionFile();
         }
 
         // -------------------------------------------------- Overrides ---------------------------------------------
@@ -40,20 +60,9 @@
         /// </summary>
         protected override void InternalExecute()
         {
-            // There is no exception branch here; every other vpu is cast to TargetMachine, so
-            // other vpu types fail with a cast error.
-            switch (this.AffectedObject)
-            {
-                case ApplicationProcess applicationProcess:
-                    ((ApplicationProcessFileReferences)applicationProcess.FileReferences).SetDescriptionFile(this.descriptionFile);
-                    break;
-                case SimulatorExtension simulatorExtension:
-                    ((SimulatorExtensionFileReferences)simulatorExtension.FileReferences).SetDescriptionFile(this.descriptionFile);
-                    break;
-                default:
-                    ((TargetMachineFileReferences)((TargetMachine)this.AffectedObject).FileReferences).SetDescriptionFile(this.descriptionFile);
-                    break;
-            }
+            // The file may have changed since construction, so undo needs the one replaced here.
+            this.oldDescriptionFile = this.readDescriptionFile();
+            this.writeDescriptionFile(this.descriptionFile);
         }
 
 
@@ -62,49 +71,28 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            switch (this.AffectedObject)
+            // When no description file existed before, undo calls Reset instead of setting
+            // null, so the unset state comes back.
+            if (this.oldDescriptionFile != null)
             {
-                case ApplicationProcess applicationProcess:
-                    // When no description file existed before, undo calls Reset instead of setting
-                    // null, so the unset state comes back.
-                    if (this.oldDescriptionFile != null)
-                    {
-                        ((ApplicationProcessFileReferences)applicationProcess.FileReferences).SetDescriptionFile(this.oldDescriptionFile);
-                    }
-                    else
-                    {
-                        ((ApplicationProcessFileReferences)applicationProcess.FileReferences).ResetDescriptionFile();
-                    }
-                    break;
-                case SimulatorExtension simulatorExtension:
-                    if (this.oldDescriptionFile != null)
-                    {
-                        ((SimulatorExtensionFileReferences)simulatorExtension.FileReferences).SetDescriptionFile(this.oldDescriptionFile);
-                    }
-                    else
-                    {
-                        ((SimulatorExtensionFileReferences)simulatorExtension.FileReferences).ResetDescriptionFile();
-                    }
-                    break;
-                default:
-                    if (this.oldDescriptionFile != null)
-                    {
-                        ((TargetMachineFileReferences)((TargetMachine)this.AffectedObject).FileReferences).SetDescriptionFile(this.oldDescriptionFile);
-                    }
-                    else
-                    {
-                        ((TargetMachineFileReferences)((TargetMachine)this.AffectedObject).FileReferences).ResetDescriptionFile();
-                    }
-                    break;
+                this.writeDescriptionFile(this.oldDescriptionFile);
+            }
+            else
+            {
+                this.resetDescriptionFile();
             }
         }
 
         // --------------------------------------------------- Fields  ----------------------------------------------
         private readonly FileReference descriptionFile;
+        // Access to the description file of the vpu, bound to its kind in the constructor
+        private readonly Func<IFileReference> readDescriptionFile;
+        private readonly Action<IFileReference> writeDescriptionFile;
+        private readonly Action resetDescriptionFile;
         /// <summary>
         /// This field is typed as the interface because it comes from the Value of the current
-        /// reference.
+        /// reference. It is refreshed on every execution.
         /// </summary>
-        private readonly IFileReference oldDescriptionFile;
+        private IFileReference oldDescriptionFile;
     }
 }
